The editor's time-of-day controls let the adventure, the scene and the label drift apart. Merely refreshing the sliders can overwrite the saved start hour or cycle speed, although the author touched nothing. An hour picked just after a refresh is saved but never reaches the scene, and a pick between two hours saves one hour while previewing another.

Refreshing should leave the adventure untouched. A picked hour should be saved, labelled and previewed as the same whole hour, if need be once the short pause ends. The cycle label should match the slider even for out-of-range stored speeds.

UpdateTimeOfDayDisplay is meant to be a one-way push: it reads the current hour and the adventure's cycle speed and puts them on the two sliders. It clears uiReady first and starts DelayUI, which sets it again after a second. That arrangement only makes sense if moving a slider from code raises the same callbacks as a drag, so I take it that the sliders' change events are probably bound to the OnSet methods here.

The gate sits in the wrong spot for that. Only OnSetTimeOfDay(float) looks at uiReady, and by the time it does, OnSetTimeOfDayFromSlider has already written timeOfDayCached. OnSetTimeMoveSider does not look at uiReady at all. So a refresh can travel through the callbacks and back into the adventure, which is the one object it should only read.

Take an adventure whose saved start hour is 8, refreshed while the cycle has reached 18.6. The slider is given 0.775, the callback rounds 0.775 times 24 and stores 19, and only then does the gate stop the rest. The author's start hour has changed because a panel was updated. With the new code the callback recognises the refresh and returns before it stores anything, so the 8 survives.

The cycle speed has a quieter version of the same fault. A stored value of 1.5 is clamped to 1 for the slider, and the callback would then store that 1. If no callback fires, because the slider already stands at 1, the label is computed from the raw 1.5 and reads "1 HR / -40.0sec". Once the write-back is gone, that label would become the normal outcome, so it has to be computed from the clamped value. It then reads "1 HR / 10.0sec", which agrees with the slider.

The opposite failure concerns real input. If the author drags the hour slider during the second after a refresh, the hour is stored, but Begin is never called and the label is not updated. Nothing makes up for it later, so the scene keeps its old time while the adventure holds the new one. I want to keep that hour and apply it when the pause ends.

There is also a mismatch that needs no refresh. At a slider value of 0.53 the product is 12.72: the adventure stores 13, Begin receives 12.72, and the label casts targetHour to an int, so it probably reads 12. The author sees one hour and saves another. Rounding once and using that result for the store, the scene and the label removes the disagreement; all three become 13. The preview therefore snaps to whole hours when it is driven through OnSetTimeOfDayFromSlider, which is a visible change but an honest one.

The simplest repair would be to move the uiReady test to the top of both callbacks. That would stop the write-back, but it would also throw away every genuine move made during the pause, for both sliders. Dropping the pause entirely is just as tempting, yet a slider may well announce its value some frames after it is assigned, for example when it first starts, and the existing delay suggests that somebody had to allow for that. I would rather tell the two kinds of callback apart than rely on timing.

Two checks do this. ShowOnSlider raises refreshingSliders only around the assignment, which covers a callback fired from inside it. It then returns the position read back from the slider, and that is remembered, so a later callback carrying the same position is known to bring nothing new. Reading it back matters because a slider with fixed steps may not keep exactly the number it was given. An accepted move updates the remembered position too, so dragging away and then back within the pause still counts as two moves.

The remembered positions start at -1, which no slider in the 0 to 1 range can report, so a move made before any refresh is still accepted, including one to 0. The flag is set and cleared inside the small helper, after its argument has been evaluated. Had I raised it across the whole refresh, a failure while reading the current adventure could leave it set and the sliders ignored from then on.

A picked hour that arrives while uiReady is false goes into heldHour, and the label shows it at once, so the author gets feedback during the wait. DelayUI sets uiReady and then passes the held hour on, clearing the field first in case Begin leads to another refresh. A new refresh discards any held hour: it has just put the current time on the slider, perhaps for a different adventure, and applying an older pick over that would be wrong.

The pause itself needs care as well. Today each refresh starts another DelayUI without stopping the previous one, so with refreshes at 0 and 0.8 seconds the first coroutine opens the gate at 1 second, only 0.2 after the second refresh. Now that DelayUI also delivers a held hour, an early finish would matter more. I stop the running one by name and start it by name, because the string form of StopCoroutine only affects coroutines started that way.

OnSetTimeOfDay(float) keeps its contract: it does nothing while uiReady is false and otherwise calls Begin with time times 24, unrounded, so 0.25 still gives 6. I do not make it hold values, because a caller passing an explicit time has always had it ignored during the pause. The overload without arguments still forwards the raw slider value. ApplyHour takes an hour rather than a fraction because dividing 13 by 24 and multiplying back could land just under 13, and the int cast would then show 12.

All the public method names stay, since scene objects are probably bound to them by name. The callers I know of use the Deploy methods, the status panel and a few public objects, not the time controls. What still has to be checked is whether anything counted on a refresh to copy the running hour into timeOfDayCached. I would regard that as an accident, but saving an adventure is the place to look.

A test should pin down five things. A refresh at hour 18.6 leaves a stored 8 alone. A refresh with a stored speed of 1.5 leaves it at 1.5 and labels it "1 HR / 10.0sec". A move to 0.53 stores 13 and calls Begin with 13. The same move inside the pause stores 13 at once and calls Begin only when the pause ends. A second refresh during the pause restarts the full second and drops the held hour.

@@ -4,8 +4,9 @@
  * step with DayNightManager and the current adventure. Each Deploy method instantiates its prefab
  * as a child of enemyDisplayAnchor and returns the display component after attaching its subject.
  * UpdateTimeOfDayDisplay pushes the current hour and cycle speed into the sliders and clears
- * uiReady, and the DelayUI coroutine sets it again one second later; until then OnSetTimeOfDay
- * ignores slider input. The slider callbacks write back into the adventure and DayNightManager.
+ * uiReady, and the DelayUI coroutine sets it again one second later. The slider callbacks write
+ * moves made by the author back into the adventure and DayNightManager, and skip the ones a
+ * refresh causes; an hour picked before uiReady is set is held and applied by DelayUI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,8 +39,22 @@
     public UISettingsDisplay desktopSettings;
     public UISettingsDisplay playstationSettings;
     /// <summary>
-    /// False while the time sliders are being refreshed and for one second after; it gates
-    /// OnSetTimeOfDay.
+    /// True only while ShowOnSlider assigns a slider, so a callback raised by that assignment is
+    /// not taken for a move by the author.
+    /// </summary>
+    bool refreshingSliders;
+    /// <summary>
+    /// Slider positions last shown by a refresh or taken from the author; -1 until there is one.
+    /// </summary>
+    float shownTimeOfDay = -1f;
+    float shownTimeMove = -1f;
+    /// <summary>
+    /// Hour picked while uiReady is false; DelayUI applies it once the wait is over.
+    /// </summary>
+    float? heldHour;
+    /// <summary>
+    /// False while the time sliders are being refreshed and for one second after; until it is set,
+    /// OnSetTimeOfDay does nothing and OnSetTimeOfDayFromSlider holds the picked hour.
     /// </summary>
     bool uiReady;    
     /// <summary>
@@ -108,13 +123,63 @@
     }
 
     /// <summary>
-    /// Re-enables the time-of-day callback one second after a refresh.
+    /// Re-enables the time-of-day callback one second after a refresh and applies the hour picked
+    /// in the meantime, if there is one.
     /// </summary>
     IEnumerator DelayUI()
     {
         yield return new WaitForSeconds(1);
 
         uiReady = true;
+
+        if (heldHour.HasValue)
+        {
+            // Cleared first, in case applying the hour leads to another refresh.
+            float hour = heldHour.Value;
+            heldHour = null;
+
+            ApplyHour(hour);
+        }
+    }
+
+    /// <summary>
+    /// Moves a slider without its callback counting as a move by the author. Returns the position
+    /// the slider really took, which can differ from value when the slider has fixed steps.
+    /// </summary>
+    float ShowOnSlider(UISlider slider, float value)
+    {
+        refreshingSliders = true;
+        slider.value = value;
+        refreshingSliders = false;
+
+        return slider.value;
+    }
+
+    /// <summary>
+    /// False for callbacks raised by a refresh, and for late ones that only repeat the position
+    /// already shown.
+    /// </summary>
+    bool IsAuthorMove(UISlider slider, float shown)
+    {
+        return !refreshingSliders && !Mathf.Approximately(slider.value, shown);
+    }
+
+    /// <summary>
+    /// A cycle of 0 means fixed time; otherwise the label reads 100 × (1 - cycle + 0.1) seconds per
+    /// hour, so 0.5 gives 60.0sec and 1 gives 10.0sec.
+    /// </summary>
+    void ShowCycleSpeed(float cycle)
+    {
+        if (cycle == 0)
+        {
+            timeMoveLabel.text = "FIXED TIME";
+        }
+        else
+        {
+            float cycleFloat = (1f - cycle + 0.1f);
+
+            timeMoveLabel.text = string.Format("1 HR / {0:0.0}sec", cycleFloat * 100f);
+        }
     }
 
     /// <summary>
@@ -325,74 +390,82 @@
     }
 
     /// <summary>
-    /// Does nothing when DayNightManager is absent. Clears uiReady before moving the sliders and
-    /// then starts DelayUI, so OnSetTimeOfDay stays inert for a second afterwards.
+    /// Does nothing when DayNightManager is absent. Only reads the adventure: the callbacks raised
+    /// by moving the sliders here are skipped. Clears uiReady, drops an hour still held from before
+    /// and restarts DelayUI, so the full second always counts from the latest refresh.
     /// </summary>
     public void UpdateTimeOfDayDisplay()
     {
         if (DayNightManager.inst != null)
         {
             uiReady = false;
+            heldHour = null;
 
             if (timeOfDaySlider != null)
             {
                 // The hour is divided by 24 for the slider, and the label shows it cast to an int.
-                timeOfDaySlider.sliderValue = DayNightManager.inst.currentHour / 24;
+                shownTimeOfDay = ShowOnSlider(timeOfDaySlider, DayNightManager.inst.currentHour / 24);
 
                 timeOfDayLabel.text = ((int)DayNightManager.inst.currentHour).ToString();
             }
 
             if (timeMoveSlider != null)
             {
-                // The cycle value is clamped to 0..1 before it is shown on the slider.
-                timeMoveSlider.value = Mathf.Clamp(AdventureManager.inst.currentAdventure.timeCyclesFloatCached, 0f, 1f);
-
-                if (AdventureManager.inst.currentAdventure.timeCyclesFloatCached == 0)
-                {
-                    timeMoveLabel.text = "FIXED TIME";
-                }
-                else
-                {
-                    // A value of 0 means fixed time; otherwise the label reads 100 × (1 - value +
-                    // 0.1) seconds per hour, so 0.5 gives 60.0sec and 1 gives 10.0sec.
-                    float cycleFloat = (1f - AdventureManager.inst.currentAdventure.timeCyclesFloatCached + 0.1f);
-
-                    timeMoveLabel.text = string.Format("1 HR / {0:0.0}sec", cycleFloat * 100f);
-                }
+                // The cycle value is clamped to 0..1 for the slider and the label alike; the
+                // adventure keeps the value it has.
+                float cycle = Mathf.Clamp(AdventureManager.inst.currentAdventure.timeCyclesFloatCached, 0f, 1f);
+
+                shownTimeMove = ShowOnSlider(timeMoveSlider, cycle);
+                ShowCycleSpeed(cycle);
             }
 
-            StartCoroutine(DelayUI());
-        }
-    }
-
-    /// <summary>
-    /// Stores the slider value as the adventure's cycle setting and refreshes the label with the
-    /// same formula as UpdateTimeOfDayDisplay; this path is not gated by uiReady.
+            // Started by name, because StopCoroutine by name only finds coroutines started so.
+            StopCoroutine("DelayUI");
+            StartCoroutine("DelayUI");
+        }
+    }
+
+    /// <summary>
+    /// Stores a move by the author as the adventure's cycle setting and refreshes the label; this
+    /// path does not wait for uiReady.
     /// </summary>
     public void OnSetTimeMoveSider()
     {
-        AdventureManager.inst.currentAdventure.timeCyclesFloatCached = timeMoveSlider.value;
-
-        if (AdventureManager.inst.currentAdventure.timeCyclesFloatCached == 0)
-        {
-            timeMoveLabel.text = "FIXED TIME";
-        }
-        else
-        {
-            float cycleFloat = (1f - AdventureManager.inst.currentAdventure.timeCyclesFloatCached + 0.1f);
-
-            timeMoveLabel.text = string.Format("1 HR / {0:0.0}sec", cycleFloat * 100f);
-        }
-    }
-
-    /// <summary>
-    /// Saves the slider as a rounded hour (0.5 gives 12) before applying it; the save happens even
-    /// when uiReady is false and the apply step is skipped.
+        if (!IsAuthorMove(timeMoveSlider, shownTimeMove))
+        {
+            return;
+        }
+
+        shownTimeMove = timeMoveSlider.value;
+        AdventureManager.inst.currentAdventure.timeCyclesFloatCached = shownTimeMove;
+
+        ShowCycleSpeed(shownTimeMove);
+    }
+
+    /// <summary>
+    /// Saves a move by the author as a rounded hour (0.5 gives 12) and applies that same hour. While
+    /// uiReady is false the hour is saved and labelled at once, and DelayUI applies it later.
     /// </summary>
     public void OnSetTimeOfDayFromSlider()
     {
-        AdventureManager.inst.currentAdventure.timeOfDayCached = Mathf.Round(timeOfDaySlider.value * 24);
-        OnSetTimeOfDay(timeOfDaySlider.value);
+        if (!IsAuthorMove(timeOfDaySlider, shownTimeOfDay))
+        {
+            return;
+        }
+
+        shownTimeOfDay = timeOfDaySlider.value;
+
+        float hour = Mathf.Round(shownTimeOfDay * 24);
+        AdventureManager.inst.currentAdventure.timeOfDayCached = hour;
+
+        if (!uiReady)
+        {
+            heldHour = hour;
+            timeOfDayLabel.text = ((int)hour).ToString();
+            return;
+        }
+
+        ApplyHour(hour);
     }
 
     public void OnSetTimeOfDay()
@@ -411,7 +484,15 @@
             return;
         }
 
-        DayNightManager.inst.Begin(time * 24);
+        ApplyHour(time * 24);
+    }
+
+    /// <summary>
+    /// Takes an hour rather than a fraction, so a whole hour reaches DayNightManager exactly.
+    /// </summary>
+    void ApplyHour(float hour)
+    {
+        DayNightManager.inst.Begin(hour);
 
         timeOfDayLabel.text = ((int)DayNightManager.inst.targetHour).ToString();
     }
